The pound-based conversion factors rest on a pounds-per-kilogram figure rounded to ten digits, so mass, force, pressure and unit-weight conversions are all slightly off. They should follow the exact international pound and agree with each other, accepting tiny shifts in results.

PoundPerKilogram is typed in as 2.204622622, a figure cut to ten significant digits. The international pound is defined as exactly 0.45359237 kg, whose reciprocal is about 2.2046226218488, so the constant is high by roughly 7 parts in 10^11. NewtonPerPound carries the same error: 4.4482216149553775 is what 9.80665 divided by the rounded figure gives, whereas the exact pound times standard gravity is 4.4482216152605. The pressure and unit-weight factors are long literals that look fully precise but are built on that same rounded pound, so their digits stop being right after about the tenth.

The smallest fix would be to retype each literal with better digits, but that leaves eight numbers that can drift apart again. The inch is already handled better, with MeterPerInch stated as exact. I do the same for the pound: state the defining value once, take PoundPerKilogram as its reciprocal and NewtonPerPound as its product with GravitationalConstant, then build the pressure factor from MeterPerInch squared and the unit-weight factors from MeterPerInch or MeterPerFeet cubed, each over NewtonPerPound. The kilonewton variants become their per-newton counterparts, times 1000 where the comments already say so. These are all constant expressions, so every name stays a const double and remains usable wherever a constant is required.

As an example, 1,000,000 kg converts to 2204622.622 lb today and to about 2204622.62185 lb afterwards. A force of 1,000,000 lb gives about 4448221.61496 N today and about 4448221.61526 N afterwards. The shift is far below engineering significance, but a test that compares converted values for exact equality could probably notice it, which still has to be checked. Because const values are inlined, assemblies that use these factors need a rebuild to pick them up. The wave formulas and the Dupuit time entries use only GravitationalConstant and SecondsPerDay, which keep their values.

A test should pin NewtonPerPound to 4.4482216152605 and PoundPerKilogram times 0.45359237 to 1, both within a relative tolerance near 1e-15. It should also check that one psi comes out at about 6894.757293168 N/m², and that the kip and kilonewton factors match their per-newton forms. A looser tolerance such as 1e-9 would pass with the rounded pound too and prove nothing.

@@ -11,7 +11,11 @@
     public const double GravitationalConstant = 9.80665; // m/sec^2
 
     // units
-    public const double PoundPerKilogram = 2.204622622;
+    /// <summary>
+    /// The international pound. All pound-based factors below are derived from this value.
+    /// </summary>
+    public const double KilogramPerPound = 0.45359237; // *exact*
+    public const double PoundPerKilogram = 1.0 / KilogramPerPound; // *exact* implicit
 
     // all international definitions
     public const double MeterPerInch = 0.0254; // *exact*
@@ -32,16 +36,16 @@
     /// A full turn is 400 grad or 360 degrees, so one degree is about 1.111 grad.
     /// </summary>
     public const double GradPerDegree = 400.0 / 360.0;
-    public const double NewtonPerPound = 4.4482216149553775;
+    public const double NewtonPerPound = KilogramPerPound * GravitationalConstant; // *exact* implicit
     public const double LitersPerImperialGallon = 4.54609; // exact
     public const double ImperialGallonsPerLiter = 1.0 / LitersPerImperialGallon; // exact
     /// <summary>
     /// One psi is about 6894.76 N/m², which is the inverse of this factor.
     /// </summary>
-    public const double PoundPerSquareInch_Per_NewtonPerSquareMeter = 0.00014503773774015796;
-    public const double PoundInchCubed_Per_NewtonMeterCubed = 0.000003683958538600012;
+    public const double PoundPerSquareInch_Per_NewtonPerSquareMeter = MeterPerInch * MeterPerInch / NewtonPerPound;
+    public const double PoundInchCubed_Per_NewtonMeterCubed = MeterPerInch * MeterPerInch * MeterPerInch / NewtonPerPound;
 
-    public const double PoundFeetCubed_Per_NewtonMeterCubed = 0.006365880354700821;
+    public const double PoundFeetCubed_Per_NewtonMeterCubed = MeterPerFeet * MeterPerFeet * MeterPerFeet / NewtonPerPound;
 
     public const double DaysPerYear = 365.25;
     public const int SecondsPerMinute = 60;
@@ -74,16 +78,16 @@
     /// This is the same value as PoundInchCubed_Per_NewtonMeterCubed, since the factors of 1000 in
     /// kip and kilonewton cancel.
     /// </summary>
-    public const double KiloPoundsCubicInchPerKiloNewtonCubicMeter = 0.00000368395853860001230;
+    public const double KiloPoundsCubicInchPerKiloNewtonCubicMeter = PoundInchCubed_Per_NewtonMeterCubed;
     /// <summary>
     /// 1 / 9.80665 is about 0.10197.
     /// </summary>
     public const double InvGravitationalConstant = 1.0 / GravitationalConstant;
-    public const double PoundsCubicFootPerKiloNewtonCubicMeter = 6.365880354700822;
+    public const double PoundsCubicFootPerKiloNewtonCubicMeter = PoundFeetCubed_Per_NewtonMeterCubed * 1000.0;
     /// <summary>
     /// This equals PoundInchCubed_Per_NewtonMeterCubed times 1000, since a kilonewton is 1000
     /// newtons, and PoundsCubicFootPerKiloNewtonCubicMeter above relates to its per-newton form the
     /// same way.
     /// </summary>
-    public const double PoundsCubicInchPerKiloNewtonCubicMeter = 0.00368395853860001230;
+    public const double PoundsCubicInchPerKiloNewtonCubicMeter = PoundInchCubed_Per_NewtonMeterCubed * 1000.0;
 }
